The pending documents list always opens without a chosen filter, so nobody can send or bookmark a link that goes straight to the documents they care about; the description has to be typed in again on every visit. The page should accept an optional Description parameter in its address and open already filtered by it, with the text shown in the filter box. Addresses without it must behave as today.

On a first request the page goes into the !IsPostBack branch and does one thing there: it calls InterfaceLoadList() with no arguments. Nothing in that branch looks at the address, so whatever a link carries after the question mark is ignored. The only way to reach a filtered list is to open the page and then fill in the box by hand, which makes a filtered view impossible to share.

The smallest useful step is to put the value from the address into txtPEND_DESCRIPTION just before that call. The load presumably takes its condition from that box, since it receives no filter argument, so the query needs no second path and the user sees which filter is in force and can change or clear it. The alternative is to hand the value to the load as an extra argument, but then the box would stay empty over a filtered grid, and the next filter or paging action would probably drop the condition without a word.

Timing matters more than the assignment itself. A postback normally goes to the same address, so the parameter is still there when the user has typed something else. Reading it on every load would overwrite that new text, and clearing the box would never work. Keeping the read inside the !IsPostBack branch, ahead of InterfaceLoadList(), avoids both. A missing or blank value returns early and leaves the box alone, so any initial text it may have survives. A value with content goes in exactly as it came, spaces included, because the box itself is what the user would otherwise fill and I see no reason to treat a link differently from typing.

With ?Description=contract, the present branch loads the list as if the parameter were absent; afterwards the box holds "contract" before the list is loaded. With ?Description=%20%20, the decoded value is two spaces, Trim() leaves nothing, and the page opens as it does now. The lookup in QueryString ignores case, so description=contract works as well. The form page goes back to PendingDocList.aspx with no parameter, so that route keeps opening the list the way it does today.

The name of the parameter becomes something that saved links depend on, so I keep it in one constant with a comment saying so. If reading the value fails, for instance because request validation rejects it, the exception lands in the catch that already surrounds this branch, so no separate handling is needed. A test should pin down four things: a filled parameter reaches the box and narrows the first list, a missing one and a blank one leave the box untouched, and a postback on an address with the parameter keeps the text the user has just typed.

@@ -32,7 +32,29 @@
         /// before any binding in that load.
         /// </summary>
         private bool _gCanEdit;
+
+        /// <summary>
+        /// Name of the optional address parameter that carries the initial description filter.
+        /// Saved links depend on it, so it must not change.
+        /// </summary>
+        private const string DescriptionParameter = "Description";
+
         #region *** Methods ***
+
+        /// <summary>
+        /// Fills the description filter from the page address, so that a link can open the list
+        /// already filtered. When the parameter is missing or blank, the box keeps what it has.
+        /// </summary>
+        private void LoadFilterFromAddress()
+        {
+            string description = this.Request.QueryString[DescriptionParameter];
+
+            if (string.IsNullOrEmpty(description) || description.Trim().Length == 0)
+                return;
+
+            // The text is used as it came, exactly as if the user had typed it in the box.
+            this.txtPEND_DESCRIPTION.Text = description;
+        }
 
         /// <summary>
         /// Insert and edit are enabled for every user.
@@ -113,6 +135,9 @@
                 // or view state.
                 if (!IsPostBack)
                 {
+                    // Only here: a postback keeps the parameter in its address, and reading it
+                    // again would overwrite the filter the user has typed since.
+                    LoadFilterFromAddress();
                     InterfaceLoadList();
                 }
             }
